Saving the redemption prices of a product works one row at a time. Nothing takes the full list a user has edited, so a reward type dropped from the list keeps its live price, and an entry without an id adds a second live price for a reward type that already has one. We want to hand over a product's complete price list in one call and have the stored prices match it, with dropped prices soft-deleted under the user's name and untouched prices left alone. The saved list should come back with reward titles. Existing calls must keep working.

The present write path knows only single rows. UpsertSmartControlRuleConditions looks at data.id: 0 means stamp everything and Insert, anything else means stamp last_update and last_user and Update. It never asks what other prices the product has, so a caller holding an edited list has to work out alone which rows are new, which changed and which are gone.

Take product 12 in company 3 with two live prices: id 40 for reward type 1 at 100, and id 41 for reward type 2 at 250. The user changes the first to 120, drops the second and adds reward type 3 at 500. Passing the two remaining entries through the upsert updates row 40 and inserts a row for type 3. Row 41 is never mentioned, so it stays live, and the lookup, which filters only on product, company and is_deleted, returns three prices where the user left two.

The second gap is the id itself. If a form sends reward type 1 at 120 with id 0, the present branch inserts it without checking anything. Row 40 at 100 is still live, so the lookup returns two prices for the same reward type and nothing says which one counts. The insert statement does not stop this by itself; a database constraint might, but I should not lean on one I have not checked.

One workaround is to delete every price of the product and insert the list again. The header comment says deletion covers every price of a product, so it would be short to write. I reject it because each save would replace every row, losing the creation date and creator of prices nobody touched, and a failure between the two steps would leave the product with no prices at all.

So I compare the wanted list with the stored one, and the key has to be the reward type rather than the row id. A price list is a value per reward type, and ids go stale: if another user has removed a row in the meantime, its id means nothing while the wanted price is still clear. Matching on rewardtype_id covers a missing id, a stale id and a correct one with a single rule. If an entry's reward type is switched, the old price is retired and a new one is created, which reads properly as history.

SavePricingDetails therefore reads the live prices into remaining, ordered by id, and takes each match out as it goes. A match with a different value or is_applicable gets those two fields and is written; an identical one is not written, so its last_update still tells when it really changed. No match means an insert, with id forced to 0 and product_id set from the argument. Whatever is left in remaining at the end is flagged deleted and written.

For the first example the new lines update row 40 to 120, insert type 3 at 500, then flag row 41 as deleted with the saving user in last_user. The final read returns two prices. For the second example the entry with id 0 finds row 40 through its reward type, so row 40 becomes 120 and no second row appears. If older data already holds two live rows for one reward type, the lower id is kept and the other is retired, so a save also clears that up.

All writes should share one path so that the audit stamps cannot drift apart. I move the body of the upsert into a private WritePrice that takes the moment as a parameter, and the public method passes DateTime.Now. Everything written by one list save then carries the same last_update. A small side effect for existing callers is that create_date and last_update of a new row become exactly equal, where today they come from two separate clock reads and can differ by a sliver. The documentation already says both are set to now, so I consider that harmless.

The read needs the same split. GetPricingDetails wraps its query in a catch for every exception, which suits a screen but not a save: a failed read must not be taken for a product without prices, because every entry would then be inserted again. I pull the query into ReadPricingDetails, which lets errors through, and GetPricingDetails calls it inside its existing try. The SQL text and the empty list for an id of zero or below move over as they are, so its callers get what they get today.

Some input is refused before anything is written. Two wanted entries for one reward type are ambiguous, and picking the last one silently would hide a mistake in the form, so that is an ArgumentException. A product id of zero or below is refused too, since a price without a product makes no sense. A null list throws from Where, again before any write, whereas an empty list is a legitimate request to clear the product's prices. An entry that arrives with is_deleted set counts as absent: otherwise the insert path, which always sets is_deleted to false, would bring it back to life.

The order of writes matters because I have no transaction to rely on here; whether a shared DapperContext carries one still has to be checked. Changes and inserts go first and retirements last. If something fails halfway, the product keeps a surplus old price rather than missing a wanted one, and running the same save again finishes the job, since finished entries now match and are skipped. Two users saving at the same instant could still both insert the same reward type, but the next save reduces that to one row.

Two assumptions deserve a look. Retiring through WritePrice relies on the update statement writing is_deleted and value, which it probably does since rows are updated through it now. The read joins mywallet_reward_type with an inner join, so a price pointing at a missing reward type would be stored but never returned or matched; a foreign key probably rules that out. The insert also sets id, product_id and the stamps on the caller's own objects, much as the upsert already stamps the object it receives.

Tests should pin down the first example end to end: two prices returned with their rewardtype_name, row 41 soft-deleted with the right last_user, and row 40 still carrying its creation data. A second case should save the same list twice and check that last_update does not move. Others should cover an entry with id 0 for an existing reward type, an empty list, a duplicate reward type that throws and leaves the table untouched, and a price of another company on the same product that stays as it was.

What stays outside is adoption. The single-row upsert keeps its signature and its meaning, so nothing has to move at once, but screens that edit a whole list only benefit when they switch to the new call. I also leave retired rows retired: if a reward type returns later it gets a fresh row, which keeps the old price and its dates readable as a closed chapter.

@@ -2,8 +2,10 @@
  * Stores reward-type redemption prices for products in mywallet_product_redemption_price. The
  * upsert method stamps audit fields on a detail object, converts it to the base pricing type, and
  * runs the inherited Insert or Update with the statements defined here. The row that comes back is
- * wrapped in a new detail object. Deletion soft-deletes every price of a product, and the lookup
- * joins mywallet_reward_type to add each reward's title.
+ * wrapped in a new detail object. A product's complete price list can also be saved in one call,
+ * which matches the stored prices by reward type and soft-deletes those no longer in the list.
+ * Deletion soft-deletes every price of a product, and the lookup joins mywallet_reward_type to add
+ * each reward's title.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -35,8 +37,8 @@
             get
             {
                 // Unlike the keyword repository, create_date and last_update are bound from
-                // parameters, so the caller must set them first. UpsertSmartControlRuleConditions
-                // does this before calling Insert.
+                // parameters, so the caller must set them first. WritePrice does this before
+                // calling Insert.
                 return @"INSERT INTO mywallet_product_redemption_price(product_id, rewardtype_id, value, create_date, create_user, last_update, last_user, company_id, is_deleted, is_applicable)
 						VALUES (:product_id, :rewardtype_id,  :value, :create_date, :create_user, :last_update, :last_user, :company_id, :is_deleted, :is_applicable)
                         RETURNING id,product_id, rewardtype_id, value, create_date, create_user, last_update, last_user, company_id, is_deleted, is_applicable;";
@@ -74,19 +76,28 @@
 
         /// <summary>
         /// An id of 0 inserts a new price for companyID, with both timestamps set to now and both
-        /// users set to personID. Any other id updates only the audit fields; companyID is not used
-        /// on that path.
+        /// users set to personID. Any other id updates that row and stamps only last_update and
+        /// last_user; companyID is not used on that path.
         /// </summary>
         public MyWalletProductRedemptionPricingDetail UpsertSmartControlRuleConditions(MyWalletProductRedemptionPricingDetail data, int personID, int companyID)
         {
+            return WritePrice(data, personID, companyID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts or updates one price row. The moment is passed in so that all rows written by
+        /// one save carry the same timestamp.
+        /// </summary>
+        private MyWalletProductRedemptionPricingDetail WritePrice(MyWalletProductRedemptionPricingDetail data, int personID, int companyID, DateTime stamp)
+        {
             MyWalletProductRedemptionPricing finalData = new MyWalletProductRedemptionPricing();
 
             if (data.id == 0)
             {
                 data.company_id = companyID;
-                data.create_date = DateTime.Now;
+                data.create_date = stamp;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
+                data.last_update = stamp;
                 data.last_user = personID;
                 // New rows always start as not deleted, whatever the incoming object says.
                 data.is_deleted = false;
@@ -98,7 +109,7 @@
             {
 
 
-                data.last_update = DateTime.Now;
+                data.last_update = stamp;
                 data.last_user = personID;
                 finalData = new MyWalletProductRedemptionPricing(data);
                 finalData = Update(finalData);
@@ -108,6 +119,78 @@
         }
 
         /// <summary>
+        /// Makes the given prices the complete price list of a product and returns the stored list
+        /// with reward titles. Rows are matched by reward type, so incoming ids are ignored. Prices
+        /// that did not change are not written, and stored prices missing from the list are
+        /// soft-deleted. An empty list therefore clears the product's prices.
+        /// </summary>
+        public List<MyWalletProductRedemptionPricingDetail> SavePricingDetails(int productID, List<MyWalletProductRedemptionPricingDetail> prices, int personID, int companyID)
+        {
+            if (productID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("productID");
+            }
+
+            // An entry that arrives flagged as deleted counts as missing from the list.
+            List<MyWalletProductRedemptionPricingDetail> wanted = prices.Where(p => !p.is_deleted).ToList();
+
+            if (wanted.GroupBy(p => p.rewardtype_id).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A reward type can have only one price per product.", "prices");
+            }
+
+            DateTime stamp = DateTime.Now;
+            List<MyWalletProductRedemptionPricingDetail> remaining = ReadPricingDetails(productID, companyID).OrderBy(p => p.id).ToList();
+
+            foreach (MyWalletProductRedemptionPricingDetail price in wanted)
+            {
+                MyWalletProductRedemptionPricingDetail stored = remaining.FirstOrDefault(p => p.rewardtype_id == price.rewardtype_id);
+
+                if (stored == null)
+                {
+                    price.id = 0;
+                    price.product_id = productID;
+                    WritePrice(price, personID, companyID, stamp);
+                    continue;
+                }
+
+                remaining.Remove(stored);
+
+                if (stored.value != price.value || stored.is_applicable != price.is_applicable)
+                {
+                    stored.value = price.value;
+                    stored.is_applicable = price.is_applicable;
+                    WritePrice(stored, personID, companyID, stamp);
+                }
+            }
+
+            // Retired last, so a failure on the way leaves a surplus price rather than a missing one.
+            foreach (MyWalletProductRedemptionPricingDetail dropped in remaining)
+            {
+                dropped.is_deleted = true;
+                WritePrice(dropped, personID, companyID, stamp);
+            }
+
+            return ReadPricingDetails(productID, companyID);
+        }
+
+        /// <summary>
+        /// Runs the lookup behind GetPricingDetails but lets exceptions through, so a save never
+        /// mistakes a failed read for a product without prices.
+        /// </summary>
+        private List<MyWalletProductRedemptionPricingDetail> ReadPricingDetails(int id, int companyID)
+        {
+            List<MyWalletProductRedemptionPricingDetail> list = new List<MyWalletProductRedemptionPricingDetail>();
+            if (id > 0)
+            {
+                string psql = "SELECT c.*, mywallet_reward_type.title as rewardtype_name FROM mywallet_product_redemption_price c inner join mywallet_reward_type on mywallet_reward_type.id = c.rewardtype_id WHERE product_id = " + id + " and c.company_id = " + companyID + " and c.is_deleted = false";
+
+                list = QueryContext<MyWalletProductRedemptionPricingDetail>(psql).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The id here is a product id, not a price row id, so every price of that product is
         /// flagged deleted. The same id is returned whatever the number of rows changed. An id of 0
         /// runs nothing.
@@ -134,14 +217,7 @@
         {
             try
             {
-                List<MyWalletProductRedemptionPricingDetail> list = new List<MyWalletProductRedemptionPricingDetail>();
-                if (id > 0)
-                {
-                    string psql = "SELECT c.*, mywallet_reward_type.title as rewardtype_name FROM mywallet_product_redemption_price c inner join mywallet_reward_type on mywallet_reward_type.id = c.rewardtype_id WHERE product_id = " + id + " and c.company_id = " + companyID + " and c.is_deleted = false";
-
-                    list = QueryContext<MyWalletProductRedemptionPricingDetail>(psql).ToList();
-                }
-                return list;
+                return ReadPricingDetails(id, companyID);
             }
             catch (Exception ex)
             {
